A single-player event registered before its preview time is dropped: it goes into no list, and nothing looks at it again as time passes. A player who is in the game when the preview opens never sees it until something registers the event again. Such events should be kept and should appear by themselves, about a second after their preview opens, or go straight to active or finished if that moment has passed. Their images should be requested ahead without prolonging loading, and other code should be able to read which events are waiting. Existing lookups and lists keep their present results until then.

RegisterEvent files an event by three questions in order: has it finished, has it started, can it be previewed. When all three answers are no, the method simply ends. The event has been configured by then, but no list holds it. Its own comment says as much: such an event is stored nowhere, and Update only scans the preview and active lists.

That makes the once-a-second check in Update incomplete. It carries events from preview to active and from active to finished, so the class already promises that time alone moves an event along. The first step of that life, from not yet visible to previewable, is the one step that needs an outside call. A session that is open across that moment misses it.

Take an event registered at 12:00 whose preview opens at 12:05 and which starts at 13:00. Under the present lines HasFinished, HasStarted and CanBePreviewed are all false at 12:00, so nothing is stored. At 12:05 Update walks previewEvents and activeEvents, finds no trace of it, and the event stays absent at 13:00 as well. With a waiting list, the 12:00 registration puts it in upcomingEvents, and the first check after 12:05 takes it out and hands it to RegisterEvent, which now finds CanBePreviewed true and files it in previewEvents.

The second example is a game that is suspended at 12:01 and resumed at 13:10. The waiting event skips its whole preview. Asking only CanBePreviewed would be risky here, because that method may well answer no once the event has started; I have not confirmed which it does. So the test for leaving the waiting list asks the same three questions RegisterEvent asks. At 13:10 HasStarted is true, the event leaves the waiting list and lands directly in activeEvents.

Using the same three questions also keeps the scan safe. An event is only taken out when at least one branch of RegisterEvent will accept it, so it is not put back at the end of the list that is being walked. If the two conditions drifted apart, a removed event could return to the tail and be visited again and again in one pass. I keep the two tests deliberately parallel and say so in a comment.

Update already has two loops that differ only in the list and the question asked. A third copy would mean three places where the index has to step back after a removal. I prefer one helper that takes the list and a predicate, with the existing explanations moved next to the code they describe. For preview and active events the behaviour is the same as now: remove, step back, register without configuring. The waiting list goes first, so an event arriving in previewEvents is also seen by the preview check in that same pass, which is harmless.

I considered scanning the complete server collection every second instead of keeping a new list. That would miss events that reach RegisterEvent by another road, such as the development event or a manually registered one, and it would re-register events that are already in their proper place. Holding precisely the events RegisterEvent could not place is smaller and covers every caller of that method.

Registering the same id twice needs care. Suppose an event is waiting, and a newer version of it arrives that can already be previewed. The newer one goes into previewEvents, but the old copy would still be waiting, and once its time came UpdateOrAdd would replace the newer entry with the older. So RegisterEvent drops any waiting copy of the id before it files the event. This happens after the configuration check, so a version that fails to configure does not throw away a good one that is already waiting.

The opposite case is an id that already sits in preview, active or finished and is registered again with later dates. Today the filed entry stays and the new version is ignored. If I let the new version wait, the id could later stand in two lists at once, perhaps active and preview. I keep today's outcome: an event only waits when SearchEventInAllLists finds nothing for its id. Rescheduling an event that is already filed is a different question and I leave it alone.

Emptying the lists is the other side of this. ClearEventsCollection works on whichever list it is given, and its callers know nothing of a waiting list. If it were never emptied, an event withdrawn between two refreshes would still pop up in preview. Waiting events are previews to be, so clearing previewEvents also clears them, through the same method and therefore with the same exception for manually registered events. This rests on a refresh clearing previewEvents through this method before it registers anew, which is probably so but should be checked.

Images need a small decision. GetImagesFromAllEvents requests one image per event in its snapshot and then waits until the downloaded count reaches that number. Waiting events are not in the snapshot, so their image would not be requested there. Adding them to the snapshot would make loading wait for events that may be far off. Using GetEventImage for them would be worse, since its callback raises the shared count and the wait could end before the counted images have arrived. I request them with a callback that does nothing, so they load early and the wait depends on the same number as before.

For readers I add a separate accessor that returns a copy of the waiting events, and I leave the existing lookups as they are. Code that asks for all events today receives only those that can at least be previewed, and widening that would show events too early. The calendar component reads GetAllServerEvents, which copies a different collection and does not change. The comment there speaks of three state lists, so its wording has to follow.

One limit remains. A waiting event is configured when it is registered and not again when it moves, just as preview events are not configured again when they start. If the player's HQ level rises while the event waits, its configuration still reflects the earlier level. Configuring on every move would depend on ConfigureEvent being safe to run twice on one event, and I do not want to assume that here.

A test should register an event that answers no to all three questions and find it only among the waiting ones, then let its preview open, run Update past one second, and expect it in preview and no longer waiting. Further cases should cover an event that jumps straight to active or finished, two adjacent waiting events opening together, a newer registration displacing the waiting copy, an already filed id that does not start waiting, and a clear of the preview list that drops waiting events except the manually registered ones.

@@ -1,9 +1,10 @@
 /*
- * Sorts single-player live events into preview, active and finished lists, and works out the
- * rewards their stages grant. Every placement goes through RegisterEvent. It skips ids listed as
+ * Sorts single-player live events into upcoming, preview, active and finished lists, and works out
+ * the rewards their stages grant. Every placement goes through RegisterEvent. It skips ids listed as
  * inactive, configures the event for an HQ level through ConfigureEventAndSave, then files it as
- * finished, else started, else previewable. Update runs it again about once a second for preview
- * and active events whose times have passed. Rewards collect the special rewards of every stage up
+ * finished, else started, else previewable, else upcoming. Update runs it again about once a second
+ * for upcoming, preview and active events whose times have passed. Upcoming events stay out of the
+ * general lookups until then. Rewards collect the special rewards of every stage up
  * to the player's current one, cut hero tokens to what the hero still needs, pay the excess as
  * hard coins and merge everything into one RewardsRegistry.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     static string DOWNLOAD_SERVER_URL = "gladiators-heroes/";
 
+    /// <summary>
+    /// Configured events whose preview has not opened yet. Update files them again once it has.
+    /// </summary>
+    readonly List<SerializableSinglePlayerEvent> upcomingEvents = new List<SerializableSinglePlayerEvent>();
+
     public static event Action OnAllSinglePlayerEventRegister;
 
     /// <summary>
@@ -67,40 +73,49 @@
         {
             timeCounter = 0f;
 
-            for (int i = 0; i < previewEvents.Count; i++)
-            {
-                SerializableSinglePlayerEvent currentEvent = previewEvents[i];
-
-                if (currentEvent.HasStarted())
-                {
-                    previewEvents.RemoveAt(i);
-                    // Stepping back one index keeps the element that moved into slot i from being
-                    // skipped. An event whose id is in inactiveEvents is removed here and
-                    // RegisterEvent then discards it, so it ends up in no list.
-                    i--;
-
-                    // Configuration is skipped because the event was configured when it was first
-                    // registered. RegisterEvent checks HasFinished first, so an event that has
-                    // already ended goes straight to finishedEvents.
-                    RegisterEvent(currentEvent, false);
-                }
-            }
+            RefileEvents(upcomingEvents, CanLeaveUpcoming);
+            RefileEvents(previewEvents, x => x.HasStarted());
 
             //Searching for events that has finished to put it in their corresponding list
-            for (int i = 0; i < activeEvents.Count; i++)
-            {
-                SerializableSinglePlayerEvent currentEvent = activeEvents[i];
-
-                if (currentEvent.HasFinished())
-                {
-                    activeEvents.RemoveAt(i);
-                    i--;
-
-                    RegisterEvent(currentEvent, false);
-                }
-            }
+            RefileEvents(activeEvents, x => x.HasFinished());
         }
         timeCounter += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Takes the events that _hasToMove accepts out of the list and files each of them again
+    /// through RegisterEvent.
+    /// </summary>
+    void RefileEvents(List<SerializableSinglePlayerEvent> _collection, Predicate<SerializableSinglePlayerEvent> _hasToMove)
+    {
+        for (int i = 0; i < _collection.Count; i++)
+        {
+            SerializableSinglePlayerEvent currentEvent = _collection[i];
+
+            if (_hasToMove(currentEvent))
+            {
+                _collection.RemoveAt(i);
+                // Stepping back one index keeps the element that moved into slot i from being
+                // skipped. An event whose id is in inactiveEvents is removed here and
+                // RegisterEvent then discards it, so it ends up in no list.
+                i--;
+
+                // Configuration is skipped because the event was configured when it was first
+                // registered. RegisterEvent checks HasFinished first, so an event that has
+                // already ended goes straight to finishedEvents.
+                RegisterEvent(currentEvent, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the same three questions as RegisterEvent, so an event that leaves upcomingEvents is
+    /// never put back there. Its preview, or even the whole event, may have passed since the last
+    /// check, for example while the game was suspended.
+    /// </summary>
+    static bool CanLeaveUpcoming(SerializableSinglePlayerEvent _event)
+    {
+        return _event.HasFinished() || _event.HasStarted() || _event.CanBePreviewed();
     }
 
     /// <summary>
@@ -181,7 +196,14 @@
             GetEventImage( eventsList[i] );
         }
 
-        // The flag is set only once every requested image has been downloaded.
+        // Images of upcoming events are requested too, so they are at hand when the preview opens.
+        // Their callback leaves the count alone, so the wait below does not depend on them.
+        for (int i = 0; i < upcomingEvents.Count; i++)
+        {
+            ImageDownloader.Instance.GetImage(DOWNLOAD_SERVER_URL + upcomingEvents[i].imgUrl, (Texture2D _image) => { }, true);
+        }
+
+        // The flag is set only once every counted image has been downloaded.
         while (eventCount > donwloadedImagesCount)
             yield return null;
         GameFSM.Instance.downloadContentState.allSinglePlayerEventsImagesDownloaded = true;
@@ -216,8 +238,17 @@
     }
 
     /// <summary>
-    /// Copies the allEvents list that RegisterAllEvent fills. It is separate from the three state
-    /// lists.
+    /// Returns a new list with the events whose preview has not opened yet. GetAllEvents and
+    /// SearchEventInAllLists leave these events out.
+    /// </summary>
+    public List<SerializableSinglePlayerEvent> GetUpcomingEvents()
+    {
+        return new List<SerializableSinglePlayerEvent>(upcomingEvents);
+    }
+
+    /// <summary>
+    /// Copies the allEvents list that RegisterAllEvent fills. It is separate from the upcoming,
+    /// preview, active and finished lists.
     /// </summary>
     public List<SerializableSinglePlayerEvent> GetAllServerEvents()
     {
@@ -427,8 +458,13 @@
         if (!configured)
             return;
 
-        // The event goes into exactly one list, finished first. An event that is not yet
-        // previewable is stored nowhere, and Update only scans the preview and active lists.
+        // A copy still waiting from an earlier registration is dropped first. Otherwise it would
+        // overwrite this newer one when its own preview opens.
+        var id = _event.GetId();
+        upcomingEvents.RemoveAll(x => x.GetId() == id);
+
+        // The event goes into at most one list, finished first. CanLeaveUpcoming has to ask the
+        // same questions as the first three branches.
         if (_event.HasFinished())
         {
             UpdateOrAdd(_event, finishedEvents);
@@ -440,6 +476,12 @@
         else if (_event.CanBePreviewed())
         {
             UpdateOrAdd(_event, previewEvents);
+        }
+        else if (SearchEventInAllLists(id) == null)
+        {
+            // Not yet previewable, so it waits until Update finds its preview open. An id that is
+            // already filed keeps its present entry, so it never stands in two lists.
+            upcomingEvents.Add(_event);
         }
     }
 
@@ -522,6 +564,13 @@
 
     void ClearEventsCollection( List< SerializableSinglePlayerEvent > _collection )
     {
+        // Upcoming events are previews to be, so they are cleared together with the preview list.
+        // Otherwise an event that is no longer offered would still show up later.
+        if (_collection == previewEvents)
+        {
+            ClearEventsCollection(upcomingEvents);
+        }
+
         // With no manually registered events the list is emptied. Otherwise only entries whose id
         // matches a manual event are kept.
         if (manuallyRegisteredEvents.Count == 0)
